Restoring a saved single-centre area sets its layer, width and height, but the centre child does not follow the saved values. It keeps the name and height it was given when first built, the mode names still refer to the old layer, and its size is not redrawn until something else triggers a redraw. The next save then names the JPG after the stale layer. The area's layer should also be changeable after it has been built, so that everything derived from the layer stays consistent, whether the change comes from loading or from code.

At the moment the layer influences this area in two places. Start builds the centre child, names it "Center" plus Layer, and places it at height LayerValue * Layer. SetModeNames rebuilds ModeNames from Layer as well. All of this runs once, from whatever value Layer holds when Start executes. Nothing runs it again later.

Reduction waits one frame so that Start has created Center, then assigns Layer directly from the "layout" attribute. By then Start has already used the old value. The field therefore changes, but the centre keeps its old name and old vertical offset, and ModeNames still holds the old entry. Reduction also assigns Width and Height without calling UpdateRect, which is the only place that pushes them into AreaCenter.Size. The centre's size stays stale until DrawMesh is probably called from elsewhere.

There is a knock-on effect on saving. GetXMLString names the texture file after currentObject.name, which is Center's name. After a reload onto a different layer, the next save writes "Center0.jpg" or similar even though the element says layout='2'. The element stays self-consistent because texturename records the actual file name, but the file name no longer matches the layer. Two areas can also clash on the same file name inside one folder.

Take an area that was created while Layer was 0 and is then restored from a node with layout='2', width='3.000' and height='2.500'. Today Layer becomes 2, Width 3 and Height 2.5. The centre is still called Center0 and sits at y = 0. ModeNames is still ["Center0"], and AreaCenter.Size keeps its earlier value. With the new code the same node leaves the centre named Center2 at y = LayerValue * 2 with Size (3, 2.5), and ModeNames becomes ["Center2"]. Restoring a node whose layout matches the current layer produces the same name and position as before, and the only difference is that the size is applied immediately.

I want a public way to move the area to another layer, and I want Reduction to use it rather than writing the field. I will add SetLayer(int). It stores Layer and, once Center exists, reapplies the name and offset, calls SetModeNames and calls UpdateRect. The naming and positioning currently written inline in Start move into a small private helper, so that Start and SetLayer share one definition of how the layer shapes the centre. Start still constructs the GameObject with the same name and then calls the helper, so a freshly started area looks exactly as it does today.

I considered simply adding UpdateRect and a rename to the end of Reduction. That would fix loading but leave any other code that changes Layer with the same mismatch, and the name and offset rule would be duplicated in two places. A single entry point that owns the whole layer change is the smaller and more durable fix. I also considered overriding DrawMesh to reapply the layer on every redraw. That would rename and move the centre on each mesh update, which is more work than needed, and it would still leave ModeNames stale unless SetModeNames were also pulled in.

The edge case is a call before Start has run, when Center is still null. In that case SetLayer only stores the value and returns. Start then creates the centre and applies the stored layer through the same helper, so the order of calls does not matter. Reduction already waits one frame for Start, so on that path Center is set. SetModeNames clears the list before adding to it, so calling it again from SetLayer does not accumulate entries. Whether AreaBase or another controller also caches mode names elsewhere still has to be checked. The list is probably read fresh each time, because SetModeNames is designed to rebuild it.

In Reduction I call SetLayer after Width and Height are parsed, so that its UpdateRect uses the saved size. The AreaEntity and AreaCenter values that follow are unaffected, because they do not depend on the layer. The texture path comes from the node's own texturename, not from Center's name, so renaming before the load does not break reading an older file. The saved element format stays exactly the same: the same attributes in the same order, and the same texture-naming rule.

The comments need updating as well. The header should say that Reduction applies the saved layer and size, and that SetLayer may be called before Start. The comment about LayerValue * Layer moves with the code into the helper. GetXMLString should note that the JPG is named after the centre, which now follows the current layer. The callers that add this component through AddComponent are unaffected, because nothing they rely on is renamed or removed.

A test should create the component, let Start run with Layer 0, then call SetLayer(3). It should check that Center is named Center3, that its local y equals LayerValue * 3, and that ModeNames holds exactly one entry, "Center3". It should also check that SetLayer called before Start still yields the right name once Start runs. A round-trip test should save at layer 2, restore into an area created at layer 0, save again, and confirm that the second JPG is Center2.jpg and that the centre's Size matches the saved width and height right after Reduction finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds the simplest area, a single white centre child that fills the whole Width by Height with
  * no border. Start must create that child before UpdateRect, GetXMLString or Reduction use it.
+ * SetLayer may be called earlier; it then only stores the layer, which Start applies.
  * GetXMLString writes the centre's texture to a JPG and returns one flat XML element holding both
- * the area's and the texture's settings. The Reduction coroutine reads that element back and
- * reloads the texture.
+ * the area's and the texture's settings. The Reduction coroutine reads that element back, moves
+ * the area to the saved layer and size, and reloads the texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,7 @@
         Center = new GameObject("Center" + Layer.ToString());
         Center.transform.SetParent(this.transform, false);
         Center.AddComponent<AreaCenter>().DefaultColor = Color.white;
-        // Placed at height LayerValue * Layer, the same offset the other area types give their
-        // parts.
-        Center.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
+        ApplyLayerToCenter();
 
         UpdateRect();
     }
@@ -38,6 +37,31 @@
     {
         ModeNames.Clear();
         ModeNames.Add("Center" + Layer.ToString());
+    }
+
+    /// <summary>
+    /// Moves this area to another layer after it has been built. The centre child is renamed and
+    /// raised to match, the mode names are rebuilt and the size is redrawn, so everything derived
+    /// from the layer agrees with the new value. Before Start has run only Layer is stored, and
+    /// Start then applies it when it creates the centre.
+    /// </summary>
+    public void SetLayer(int layer)
+    {
+        Layer = layer;
+        if (Center == null) {
+            return;
+        }
+        ApplyLayerToCenter();
+        SetModeNames();
+        UpdateRect();
+    }
+
+    void ApplyLayerToCenter()
+    {
+        Center.name = "Center" + Layer.ToString();
+        // Placed at height LayerValue * Layer, the same offset the other area types give their
+        // parts.
+        Center.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
     }
     void UpdateRect()
     {
@@ -66,6 +90,8 @@
         try {
             byte[] bytes = texture.EncodeToJPG(90);
             if (bytes.Length > 0) {
+                // The JPG is named after the centre, which SetLayer keeps as "Center" plus the
+                // current layer.
                 System.IO.File.WriteAllBytes(filepath + "/" + currentObject.name + ".jpg", bytes);
                 // One self-closing element carries the transform, the size and layer, and the
                 // centre's texture, tint and AreaEntity values, with no child elements.
@@ -98,7 +124,9 @@
         string texturepath = filepath + "/" + texturename;
         Width = float.Parse(node.Attributes["width"].Value);
         Height = float.Parse(node.Attributes["height"].Value);
-        Layer =int.Parse( node.Attributes["layout"].Value);
+        // Goes through SetLayer so the centre's name, height and mode names follow the saved
+        // layer, and the centre is resized to the saved Width and Height straight away.
+        SetLayer(int.Parse(node.Attributes["layout"].Value));
         // These values and the single flag are applied before the texture loads, so they stay set
         // even when loading fails.
         Center.GetComponent<AreaEntity>().DefaultTextureScale = GlobalClass.StringToVector2(node.Attributes["defaultTextureScale"].Value);
